A record announces its data with a length byte, but carries at most 32 data bytes. Code that reads a record gets the data buffer and the raw length, and must work out for itself which bytes really arrived and whether the length claimed more than that. Code that builds one must keep length and data in step by hand, and anything past 32 bytes is dropped silently. Let callers get exactly the carried bytes, see when the length overstates them, and supply just the data, with more than 32 bytes refused. The wire form, text output and existing members must stay as they are.

The record has two facts that look like one: the length byte, which can say anything up to 255, and the number of data bytes that are really there, which stops at 32. The present code knows the difference, because the loops that write, read and print the data all stop at both Length and MaxDataLength, and serialLength takes the smaller of the two. What it does not do is give that number a name that a caller can use.

So the rule exists four times inside the class and has to be written a fifth time by anyone who reads a record. Take a record that arrives with length 5 in a default instance. The default constructor preallocates the full 32 bytes, so Data is a 32-entry array, and only its first 5 entries mean anything. A caller who looks at the size of the array gets 32, which is the wrong answer.

The other trap is length 40. There a caller who trusts Length and walks Data to index 39 runs off the end of a 32-byte buffer. The read loop consumes 32 bytes and leaves the stored length at 40, which is deliberate, so I do not want to clamp Length itself. Clamping would change the byte that goes back out when the record is written again, and it would hide that the sender claimed more.

I therefore want a separate count beside Length. DataCount returns the smaller of Length and MaxDataLength, with the same expression serialLength uses now. For 5 it gives 5, for 32 it gives 32, for 40 it gives 32. IsTruncated answers the remaining question, whether Length is above MaxDataLength: false for 32, true for 33 and for 40. The two together say how many data bytes are there and whether the raw byte claims more, without the reader having to know the cap.

Once the count exists, the loops should use it, otherwise the class has one more copy of the rule instead of fewer. The condition with both bounds is equivalent to staying below the minimum of the two, so the iterations are the same for every possible length byte. In deserialize the loop already tests this.Length after the header is read, and the count is computed from that same property, so it sees the new length and not a stale one.

For reading, GetPayload returns a new array sized to DataCount. With length 5 and a 32-byte buffer, the caller gets 5 bytes; with length 40 it gets 32. I copy with a simple loop over Data rather than a library call because of one corner: a record with length 0 and no array at all can pass through the write loop today without touching the array, and the loop form keeps that true here as well. If the array is shorter than the count, the index fails just as it does in serialize.

Building is the mirror image. The existing constructor simply keeps the array it is handed, and the write loop then trusts Length. If someone puts 5 bytes into the default buffer but leaves the length at 8, three zero bytes go out as if they were data. If they supply 33 bytes and say 33, the length byte reads 33 and the last byte never leaves. Neither mistake is noticed at the point where it is made.

SetPayload closes that gap by deriving Length from the number of bytes copied. Five bytes give a length of 5, and an empty array gives 0. For 33 bytes it throws an ArgumentOutOfRangeException instead of cutting the tail off. I prefer refusing to truncating here, because the caller still holds the full data and can decide how to split it. An overload takes an offset and a count, since splitting a larger block into pieces of at most 32 is the natural next step after that refusal.

I considered keeping a reference to the supplied array, as the present constructor does. It would be cheaper, but deserialize writes into the array in place, so a record holding a 5-byte array would fail on a later read of 20 bytes, and a read that did fit would overwrite the caller's own data. SetPayload therefore always allocates a fresh 32-byte buffer and copies into it. The buffer is filled before the fields are touched, so a bad offset or a null array leaves the record unchanged.

A constructor with status, code and payload goes with it, so that a complete record can be made in one expression. It has one parameter fewer than the existing one, so calls to that one cannot be confused with it. I leave the existing constructor alone, including its habit of storing the array by reference, since someone may rely on sharing the array or on sending a length that differs on purpose.

Compatibility is the main constraint. The command code creates this record with the parameterless constructor and hands it out as the response payload for debug data reads and SFR reads; both keep working and simply gain the new members. The bytes written, the offsets returned, the serialized length and the printed text are the same for all lengths. Two comments that explain the double bound have to change, because the loops will no longer spell it out.

A test should pin the edges of the count: lengths 0, 5, 32, 33 and 40, checking DataCount, IsTruncated and the size of GetPayload. It should build a record from 5 bytes, write it, read it back and compare the payload, then read a longer record into the same instance to prove the buffer is full size. It should check that 33 bytes are refused with the old contents intact, that changing the source array afterwards does not alter the record, and that a received length of 40 is still written back as 40.

@@ -61,6 +61,22 @@
            data = value;
       }
     }           
+
+    // Number of data bytes the wire form holds: Length, but never more than MaxDataLength.
+    // Data.Length is no substitute, because Data is normally the full 32-byte buffer.
+    public int DataCount { 
+      get {
+           return (int)System.Math.Min(this.Length, MaxDataLength);
+      }
+    }
+
+    // True when Length announces more bytes than a record can carry, for example 40.
+    // The bytes past MaxDataLength are never on the wire, so Data does not hold them.
+    public bool IsTruncated { 
+      get {
+           return this.Length > MaxDataLength;
+      }
+    }
 
     // ---------------------- Constructors -------------------------
 
@@ -83,6 +99,49 @@
       this.data = data;
     }
 
+    // Builds a record around a payload. Length is taken from the payload and the bytes are
+    // copied, see SetPayload.
+    public OtpRecord(
+      EnumCodec.OtpMtpStatus status
+      , ushort code
+      , byte[] payload) {
+      this.status = status;
+      this.code = code;
+      SetPayload(payload);
+    }
+
+    // ----------------------- Payload access --------------------------
+
+    // Returns a new array that exactly holds the data bytes of the wire form.
+    public byte[] GetPayload() {
+        byte[] ret = new byte[this.DataCount];
+        for (int i = 0; i < ret.Length; ++i) {
+          ret[i] = this.Data[i];
+        }
+        return ret;
+    }
+
+    // Copies a whole array in as the data bytes and sets Length to match.
+    public void SetPayload(byte[] payload) {
+        SetPayload(payload, 0, payload.Length);
+    }
+
+    // Copies count bytes, starting at offset, in as the data bytes and sets Length to match.
+    // More than MaxDataLength bytes are refused, not cut off.
+    public void SetPayload(byte[] payload, int offset, int count) {
+        if (count < 0 || count > MaxDataLength) {
+          throw new ArgumentOutOfRangeException("count", count
+            , "A record holds 0 to " + MaxDataLength + " data bytes.");
+        }
+
+        // Always a full-size buffer, so that deserialize can later write into it in place. It is
+        // filled before the fields change, so a failed copy leaves the record as it was.
+        byte[] buffer = new byte[MaxDataLength];
+        Array.Copy(payload, offset, buffer, 0, count);
+        this.data = buffer;
+        this.length = (byte)count;
+    }
+
     // ----------------------- Serialization support --------------------------
 
     // Convenience method that returns an array that exactly holds the serialized data.
@@ -98,9 +157,9 @@
       _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.Code);
       _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Length);
 
-      // Both bounds are needed: Length decides how many bytes are present and MaxDataLength keeps
-      // the index inside the 32-byte buffer.
-      for (int i = 0; i < this.Length && i < MaxDataLength; ++i) {
+      // DataCount and not Length: the length byte above may be larger than the 32 bytes that
+      // the buffer holds.
+      for (int i = 0; i < this.DataCount; ++i) {
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Data[i]);
       }
 
@@ -127,7 +186,7 @@
 
       // On read, a length above 32 consumes only 32 data bytes, so the returned offset matches
       // serialLength and not the stored length.
-      for (int i = 0; i < this.Length && i < MaxDataLength; ++i) {
+      for (int i = 0; i < this.DataCount; ++i) {
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.data[i]);
       }
 
@@ -143,7 +202,7 @@
         tlen += 1; 
         // Matches the loop bound in serialize, for example length 5 gives status length + 2 + 1 +
         // 5.
-        tlen += (int)System.Math.Min(this.Length, MaxDataLength);
+        tlen += this.DataCount;
 
         return tlen;
     }
@@ -164,8 +223,8 @@
       ret += ", ";
       ret += "\"" + "Data" + "\": [";
       String datasep = "";
-      // This loop is bounded by Length and by MaxDataLength, like serialize.
-      for (int i = 0; i < Length && i < MaxDataLength; ++i) {
+      // This loop is bounded by DataCount, like serialize.
+      for (int i = 0; i < DataCount; ++i) {
         ret += datasep;
         ret += "\"" + Data[i].ToString("d") + "\"";
         datasep = ", ";
